The write-time and extension flags (WRITE_NEW, WRITE_OLD, FILE_FORMAT) are worked out twice in the image comparison code. The full pixel comparison and the metadata-only comparison each carry their own copy. In the full comparison, that logic is also split: part runs inside the try block and part runs after it. Any change to how file metadata is judged has to be made in two places and kept identical by hand. Both comparisons should take these flags from one definition and give exactly the results they give today, including the ALL flag.

Two routines in the image comparison class produce file-metadata flags. `image_match_check` compares write times only after the pixels match, inside its try block. It reads `LastWriteTime` from two `FileInfo` objects and sets `WRITE_NEW` when src is later or `WRITE_OLD` otherwise, all under an outer `!=` guard. The extension comparison comes later, after the finally block, in a separate `if (rtn)` section that also decides `ALL`. `image_match_kind_get` does the same two checks back to back inside its own try block, with the same `FileInfo` pattern and the same lower-cased `Path.GetExtension` comparison.

The two copies have drifted slightly in form. The full comparison uses a bare `else` for `WRITE_OLD`. The metadata-only one uses `else if (src < dest)`. Both sit under the `!=` guard, so they mean the same thing. Still, a reader has to check that, and a future change to one copy could silently miss the other. The split inside `image_match_check` also makes it harder to see that write time and extension are judged together and only on a match.

I plan to add one private static method, `file_kind_get(src_path, dest_path)`. It returns the OR of `WRITE_NEW`/`WRITE_OLD` and `FILE_FORMAT` for the two paths. Inside it I drop the outer `!=` guard. A `>` test followed by an `else if` with `<` already leaves equal times unflagged, so the guard adds nothing. The extension test stays as it is: both extensions lower-cased, flag set when they differ. The method does not touch the bitmaps and does not decide `ALL`. Each caller still decides that after OR-ing in the result, so "no difference at all" keeps its current meaning in both places.

In `image_match_check`, the whole write-time block inside the try goes away. The `if (rtn)` section after the finally then ORs in `file_kind_get` where it used to test only the extension, before the `img_kind_val == 0` test for `ALL`. Both flags are therefore still computed only for a match, and still before `ALL` is decided. `res_kind` still receives them only through the final `res_kind = res_kind | img_kind_val`. The comment above that section currently says only the extension and ALL flags are added there, so it has to mention write time as well.

Moving the write-time check out of the try block changes nothing a caller can observe. The catch only rethrows, and the finally only disposes the two bitmaps. If `new FileInfo` were to throw for an odd path, the same exception still reaches the caller, with the bitmaps disposed first and `res_kind` untouched. For the usual case the files were just opened as bitmaps, so they exist. The order of the OR operations does not matter for a bit set.

In `image_match_kind_get`, the `FileInfo` block and the extension block are replaced by a single OR of the same method's result, still inside the try. The `ALL` decision after the finally stays where it is.

I considered folding the pixel-depth and size flags into a shared method too, since both routines compute them. They do not agree, though. The full comparison sets `BIT_BIG` for two different formats of equal depth, because it converts src in that branch. The metadata-only routine sets no depth flag in that case. The size flags also come from different rules: per-dimension first in the full comparison, width plus height in the other. Sharing those would change results that callers rely on, so I leave them alone. Only the metadata part is truly identical.

Take an example. Suppose src is a `.png` written later than dest, a `.jpg`, and the pixels match exactly. Today the try block sets `WRITE_NEW` (0x10) and the section after the finally adds `FILE_FORMAT` (0x800), giving 0x810, so `ALL` is not set. With the shared method, it returns 0x810 and the result is the same 0x810. Now suppose the two files have equal write times and extensions `.JPG` and `.jpg`. Both today and afterwards no metadata flag is set, `img_kind_val` stays 0 if nothing else differs, and `ALL` (0x1) is reported. For `image_match_kind_get` on a file compared with itself, the method returns 0 and the routine still returns `ALL`.

The existing tests already pin most of this down. One expects `SIZE_BIG | BIT_SMALL | WRITE_OLD | FILE_FORMAT` from `image_match_kind_get`, and one expects `ALL` for a file against itself. In the full comparison, the rotated cases expect exactly `ROOL_90` or `ROOL_270`, which implies no stray write or format flags for matching timestamps and extensions. The bmp-against-png case expects `BIT_SMALL | FILE_FORMAT`. A useful extra test would give two pixel-identical files different write times and check for `WRITE_NEW` in one order and `WRITE_OLD` in the other, through both public routines. That shows they still agree once they share the code.

Public names, signatures, enum values and the result strings all stay as they are. The new method is private, so no caller can depend on it.

@@ -523,27 +523,6 @@
 						}
 					}
 				}
-				//画像が一致していたら書き込み日付を比較
-				if (rtn)
-				{
-					FileInfo src_finfo = new FileInfo(src_path);
-					FileInfo dest_finfo = new FileInfo(dest_path);
-					// WRITE_NEW means src was written later than dest, WRITE_OLD earlier; equal
-					// times set neither.
-					if (src_finfo.LastWriteTime != dest_finfo.LastWriteTime)
-					{
-						if (src_finfo.LastWriteTime > dest_finfo.LastWriteTime)
-						{
-							img_kind_val |= (int)Image_Match_Result_Bit.WRITE_NEW;
-						}
-						else
-						{
-							img_kind_val |= (int)Image_Match_Result_Bit.WRITE_OLD;
-						}
-					}
-					src_finfo = null;
-					dest_finfo = null;
-				}
 
 
 			}
@@ -566,15 +545,12 @@
 				}
 			}
 
-			// The extension and ALL flags are added only for a match; the extension check ignores
-			// case, so ".JPG" and ".jpg" count as the same format.
+			// The write time, extension and ALL flags are added only for a match; the extension
+			// check ignores case, so ".JPG" and ".jpg" count as the same format.
 			if (rtn)
 			{
-				//拡張子の違いを確認
-				if (Path.GetExtension(src_path).ToLower() != Path.GetExtension(dest_path).ToLower())
-				{
-					img_kind_val |= (int)Image_Match_Result_Bit.FILE_FORMAT;
-				}
+				//画像が一致していたら書き込み日付と拡張子の違いを確認
+				img_kind_val |= file_kind_get(src_path, dest_path);
 				// ALL marks a match with no difference recorded; Color_Acceptable_Range or
 				// Match_Acceptable_Range from the pixel check also keep it unset.
 				if (img_kind_val == 0)
@@ -716,6 +692,31 @@
 			return rtn;
 		}
 		/// <summary>
+		/// ファイル情報の比較
+		/// WRITE_NEW when src was written later than dest, WRITE_OLD when earlier, neither for
+		/// equal times; FILE_FORMAT when the extensions differ, ignoring case.
+		/// </summary>
+		private static int file_kind_get(string src_path, string dest_path)
+		{
+			int kind_val = 0;
+			FileInfo src_finfo = new FileInfo(src_path);
+			FileInfo dest_finfo = new FileInfo(dest_path);
+			if (src_finfo.LastWriteTime > dest_finfo.LastWriteTime)
+			{
+				kind_val |= (int)Image_Match_Result_Bit.WRITE_NEW;
+			}
+			else if (src_finfo.LastWriteTime < dest_finfo.LastWriteTime)
+			{
+				kind_val |= (int)Image_Match_Result_Bit.WRITE_OLD;
+			}
+			//拡張子の違いを確認
+			if (Path.GetExtension(src_path).ToLower() != Path.GetExtension(dest_path).ToLower())
+			{
+				kind_val |= (int)Image_Match_Result_Bit.FILE_FORMAT;
+			}
+			return kind_val;
+		}
+		/// <summary>
 		/// Flags only metadata differences without reading pixels; width plus height decides the
 		/// size flag, so 800x600 against 700x700 sets neither size flag.
 		/// </summary>
@@ -755,25 +756,7 @@
 					}
 				}
 
-				FileInfo src_finfo = new FileInfo(src_path);
-				FileInfo dest_finfo = new FileInfo(dest_path);
-				if (src_finfo.LastWriteTime != dest_finfo.LastWriteTime)
-				{
-					if (src_finfo.LastWriteTime > dest_finfo.LastWriteTime)
-					{
-						img_kind_val |= (int)Image_Match_Result_Bit.WRITE_NEW;
-					}
-					else if (src_finfo.LastWriteTime < dest_finfo.LastWriteTime)
-					{
-						img_kind_val |= (int)Image_Match_Result_Bit.WRITE_OLD;
-					}
-				}
-				src_finfo = null;
-				dest_finfo = null;
-				if (Path.GetExtension(src_path).ToLower() != Path.GetExtension(dest_path).ToLower())
-				{
-					img_kind_val |= (int)Image_Match_Result_Bit.FILE_FORMAT;
-				}
+				img_kind_val |= file_kind_get(src_path, dest_path);
 			}
 			catch
 			{
